The tool can only build requests with the one default certificate configuration, loaded at start-up. Testing against another partner's certificates, key and algorithms means editing the config and restarting. Callers should be able to name which configured certificate set to use for a single call.

Today the static constructor loads a single `TestCertConfiguration`, the one named by `TestCertConst.ConfigName` under "mySectionGroup". It expands the environment variables in the two certificate paths and stores the result in the static `config` field. `ProcessParameters(string)` always reads that field. The section loader is generic over a configuration name, so the config file can probably hold several named sets already. The helper just offers no way to pick one.

I want a second public overload, `ProcessParameters(paraStr, configName)`. The existing single-argument signature stays exactly as the form calls it. Both overloads delegate to one private builder that takes the configuration as a parameter. That parameter is named `config`, so it hides the field, and the whole signing and encryption body stays as it is. The loading logic moves into a `LoadConfiguration(configName)` method that returns the expanded object. The static constructor path becomes a call to it with the default name, so the default and named sets get identical path expansion. I choose to load per call rather than keep a dictionary of loaded sets. This keeps the helper stateless for named sets, and the loader probably caches sections anyway.

There are some edge cases. An empty `paraStr` with a named configuration still loads that configuration, because the algorithm and encoding names come from it. If the loader hands back the same cached instance on each call, the expansion runs again on an already expanded path. That is harmless unless the path literally contains percent signs. It still has to be checked what the loader does with an unknown name, probably null or an exception. I leave that behaviour as it is. The file header and the field's doc comment both say the configuration is loaded once and shared by every call, so both need rewording.

For example, `ProcessParameters("a=1")` produces the same request string as now. `ProcessParameters("a=1", "partnerB")` is impossible today. With the new overload it signs with partnerB's send-side certificate and encrypts key and iv with partnerB's receive-side certificate. It also reports partnerB's algorithm and encoding names. A test should pin down that both overloads give identical output when the name equals the default.

@@ -3,8 +3,9 @@
  * configuration. The text is signed with the sending-side certificate, and the configured
  * symmetric key and IV are each encrypted with the receiving-side certificate. The text itself is
  * encrypted with the symmetric algorithm under that key and IV. The results, together with the
- * algorithm and encoding names, then go out through HttpHelper. Configuration is loaded once by
- * the static constructor, before any call.
+ * algorithm and encoding names, then go out through HttpHelper. The default configuration is
+ * loaded once by the static constructor, before any call; a named configuration can be given per
+ * call instead and is then loaded for that call.
  */
 using System.Collections.Generic;
 using Sunny.Lib;
@@ -14,11 +15,26 @@
     public class TestCertHelper
     {
         /// <summary>
-        /// Set by the static constructor and shared by every call.
+        /// Default configuration, set by the static constructor and shared by every call that
+        /// names no configuration.
         /// </summary>
         private static TestCertConfiguration config;
 
         public static string ProcessParameters(string paraStr)
+        {
+            return BuildRequestString(paraStr, config);
+        }
+
+        /// <summary>
+        /// Like ProcessParameters(string), but takes certificates, key, iv, algorithms and
+        /// encodings from the named configuration in "mySectionGroup", loaded for this call.
+        /// </summary>
+        public static string ProcessParameters(string paraStr, string configName)
+        {
+            return BuildRequestString(paraStr, LoadConfiguration(configName));
+        }
+
+        private static string BuildRequestString(string paraStr, TestCertConfiguration config)
         {
             var signTemp = string.Empty;
             var keyTemp = string.Empty;
@@ -63,11 +79,17 @@
 
         private static void LoadSpecialConfigurationValue()
         {
-            config = CustomerConfigurationSectionHandler<TestCertConfiguration>.GetConfigurationObject("mySectionGroup", TestCertConst.ConfigName);
-            // Environment variables in the two certificate paths are expanded once here, so later
-            // calls use the expanded paths.
-            config.SendSideCertPath = EnvironmentHelper.ExpandEnvironmentVariables(config.SendSideCertPath);
-            config.RecieveSideCertPath = EnvironmentHelper.ExpandEnvironmentVariables(config.RecieveSideCertPath);
+            config = LoadConfiguration(TestCertConst.ConfigName);
+        }
+
+        private static TestCertConfiguration LoadConfiguration(string configName)
+        {
+            var loaded = CustomerConfigurationSectionHandler<TestCertConfiguration>.GetConfigurationObject("mySectionGroup", configName);
+            // Environment variables in the two certificate paths are expanded on each load, so the
+            // calls using this configuration see the expanded paths.
+            loaded.SendSideCertPath = EnvironmentHelper.ExpandEnvironmentVariables(loaded.SendSideCertPath);
+            loaded.RecieveSideCertPath = EnvironmentHelper.ExpandEnvironmentVariables(loaded.RecieveSideCertPath);
+            return loaded;
         }
     }
 }
